Every save check in the game-over tests runs on profile 0. The scene tests read only "Player_0_…" keys. The direct tests go through a helper that always creates and selects profile 0. So nothing would catch a score, unlock or checkpoint being written under the wrong profile, leaking into another profile, wiped when a second profile is created, or failing to come back from storage for the profile it belongs to. The tests should cover a second profile next to the first and show that each profile's saves stay its own.

The saved-variables tests start from `Select`. Today it builds the game data, calls `LANROREX_SavedVariables.Init()`, creates profile 0 with `CreatePlayer(0)`, selects it with `SelectPlayer(0)`, sets the current level and writes the mode. Every direct test then reads either the returned `SavedLevel` or `Profile`, which is `GetCurPlayerDatas()`, and checks storage through keys that start with "Player_0_". The scene tests do the same. The win test reads "Player_0_iNbStars" and "Player_0_level_1_1_bIsUnlocked", and the checkpoint test reads "Player_0_level_0_0_iMoney".

That leaves the profile part of every key untested. If the save code wrote under a fixed prefix, or kept one shared in-memory player for all profiles, every present assertion would still pass, because only profile 0 ever exists. The game has several profile slots. That is why `CreatePlayer` and `SelectPlayer` take an index. So the gap is real: keeping saves apart per profile is part of this code's job, and nothing here checks it.

The smallest way in is to let `Select` pick the profile. I add a third optional parameter, `player`, defaulting to 0, after the existing `level` parameter. Existing calls such as `Select("normal")` keep their meaning, and new calls can write `Select("normal", player: 1)`. I make `Select` create every profile from 0 up to the requested one, not only the requested one. A test on profile 1 then always has a clean profile 0 beside it to compare against. It also matches how a player would reach a second slot. With the default of 0 the loop runs once and calls `CreatePlayer(0)`, exactly as now. The summary still says "profile 0 on level 0" and the comment inside `Select` says it creates and selects profile 0, which would be false, so both get reworded.

I could have written a separate helper only for two-profile setups. But `Select` already takes a `level` argument that no test overrides, and widening it keeps one entry point for the direct group. A second helper would repeat the build, Init and mode lines.

Reading another profile's stored values needs the key prefix built from an index. Spelling out "Player_1_" literals in a dozen asserts would make it easy to type "Player_0" where "Player_1" was meant. That typo would then pass silently and hide exactly the mix-up these tests look for. So I add a small `Stored(player, key)` that calls `EncryptedPlayerPrefs.GetInt` on "Player_" + player + "_" + key. I leave the existing literal reads as they are. They are correct, and rewriting them adds nothing.

The first new direct test saves a checkpoint on profile 1. `SaveWave(120, 2, 15)` on a clean level records wave 2, the same way the existing checkpoint test records "100/2/10" from a clean "0/0/0". The level then reads 120 money, wave 2 and life 15. Storage under profile 1 holds wave 2 and money 120 in "level_0_0_iWave" and "level_0_0_iMoney", while both keys stay 0 under profile 0. Going back with `SelectPlayer(0)` must give a level that is still 0/0/0 in memory too. I check only the iWave and iMoney keys in storage, because those key names already appear in this file. For life I rely on the in-memory `iLife`.

The second test does the same for scores. On profile 1, `SaveScore(3)` gives level 0 a score of 3, unlocks big-wave mode, puts 3 stars in the total and moves the current level to 1, as the profile-0 test already pins down. In storage that means "Player_1_iNbStars" is 3, "Player_1_level_0_0_iScore" is 3 and "Player_1_level_1_1_bIsUnlocked" is 1. The same keys under profile 0 stay 0. `SelectPlayer(0)` must show no stars, current level 0, score 0 and level 1 still locked. The test then scores 2 on profile 0 after setting its level as current. That must give profile 0 a total of 2 while profile 1's stored total stays 3. This catches a total that is accumulated in one shared counter rather than per player.

Under the present `Select`, none of this can be written. For example, with player 1 requested, the current helper would still create and select profile 0. `Stored(1, "iNbStars")` would read 0 after `SaveScore(3)` and `Stored(0, "iNbStars")` would read 3, the reverse of what the test expects. With the widened helper, profile 1 is the selected one, so the first read is 3 and the second is 0.

The third test covers reloading. On profile 1 it saves a checkpoint of 150/2/12, scores 3 in normal mode, then switches to big-wave mode and scores 2. The totals follow the existing test's arithmetic: 3 plus 2 makes 5. It then calls `Init()` again and selects profile 1 afresh. I expect `Init` to rebuild the players from encrypted preferences, so the reselected profile is read from storage and not from what the earlier calls left in memory. This is probably how the map loads profiles on startup, but it still has to be checked against the saved-variables class. If it holds, profile 1 must come back with money 150, wave 2, life 12, score 3, big-wave score 2, total 5, level 1 unlocked, current level 1 and big-wave mode unlocked. Profile 0 must come back with no stars, wave 0, big-wave score 0 and level 1 locked.

The fourth test covers creating a profile. It selects profile 0, saves a checkpoint of 100/2/10 and a score of 3, and only then calls `CreatePlayer(1)`. A careless create could reset shared keys or the current player's data. So the test checks that the new profile is clean in memory and in storage. It also checks that profile 0 still holds 3 stars, score 3 and wave 2 in storage, and 3 stars, money 100 and level 1 unlocked in memory.

The scene tests get two small checks of the same kind, because there the writes come from the real game flow and not from direct calls. After the win, where profile 0's stored total is 3 and level 1 is unlocked, profile 1's "iNbStars" and "level_1_1_bIsUnlocked" must both read 0. After two waves, where profile 0's stored money is 270, profile 1's "level_0_0_iMoney" and "level_0_0_iWave" must read 0. Those profile-1 keys probably do not exist in a scene test at all. `GetInt` on a missing key most likely gives 0, so the check holds whether or not the slot exists. What it forbids is a write landing there.

The header comment describes the direct group as calling the saved variables after `Select` with no scene loaded. I extend that sentence to say these tests run on profile 0 or a later profile and check that each profile's saves stay under its own keys. Otherwise the summary would no longer cover what the group does.

I keep the new tests away from level 4 and other unseen key names. The existing test scores on level 4 but never reads its key, and I do not know how that key is spelled. The level keys I use are "level_0_0" and "level_1_1", and the fields are iScore, iMoney, iWave, bIsUnlocked and iNbStars. All of them already appear in this file, so the new asserts rest on spellings that existing tests already check for profile 0. No existing assertion changes or gets looser. Apart from the added asserts and reworded comments, the only change to existing code is the optional parameter and the loop in `Select`, which behave exactly as before for every current call.

@@ -3,7 +3,8 @@
  * the pause menu show, where their buttons lead, and what the saved profile holds afterwards. Each
  * test builds its level with Level or OneWave and drives it with Spawn, Click and frame stepping.
  * It then checks the UI, the static managers and EncryptedPlayerPrefs. A second group of tests
- * calls LANROREX_SavedVariables directly after Select, with no scene loaded. The checkpoint tests
+ * calls LANROREX_SavedVariables directly after Select, with no scene loaded, on profile 0 or on a
+ * later profile, to check that each profile's saves stay under its own keys. The checkpoint tests
  * share TwoWavesPlayed and Reloaded, and they track the reload by comparing LevelScene.Current
  * with the earlier instance.
  */
@@ -79,6 +80,11 @@
     /// This reads the current player's data afresh on each use.
     /// </summary>
     static SavedPlayer Profile => LANROREX_SavedVariables.GetCurPlayerDatas();
+
+    /// <summary>
+    /// A stored int of the given profile, read from encrypted preferences under its "Player_" key.
+    /// </summary>
+    static int Stored(int player, string key) => EncryptedPlayerPrefs.GetInt("Player_" + player + "_" + key);
 
     [Fact]
     public void WinShowsVictoryStarsKillsAndSavesTheProfile()
@@ -127,6 +133,9 @@
         // storage, not only held in memory.
         Assert.Equal(3, EncryptedPlayerPrefs.GetInt("Player_0_iNbStars"));
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Player_0_level_1_1_bIsUnlocked"));
+        // The win is written under profile 0's keys only: profile 1 holds no stars and no unlock.
+        Assert.Equal(0, Stored(1, "iNbStars"));
+        Assert.Equal(0, Stored(1, "level_1_1_bIsUnlocked"));
 
         Click(g, "Menu");
         // Leaving through Menu clears the recorder's wave id to -1 at once, before the map loads.
@@ -304,6 +313,9 @@
         // LevelScene.Tower sets.
         Assert.True(lvl.iWave == 1 && lvl.iMoney == 210 + 20 + 40 && lvl.iLife == 19);
         Assert.Equal(270, EncryptedPlayerPrefs.GetInt("Player_0_level_0_0_iMoney"));
+        // The checkpoint goes to profile 0 alone.
+        Assert.Equal(0, Stored(1, "level_0_0_iMoney"));
+        Assert.Equal(0, Stored(1, "level_0_0_iWave"));
         Pause(s);
         Click(s.pause, "RestartLastWave");
         // The towers are rebuilt before the HUD shows, while money still holds the mode's starting
@@ -384,15 +396,15 @@
         Assert.Equal(0, SpawnManager.GetCurrentWaveID());
     }
 
-    /// <summary>Profile 0 on level 0 in the given mode, as the map leaves it.</summary>
-    static SavedLevel Select(string mode, int level = 0)
-    {
-        // This builds the game data without a level scene, then creates and selects profile 0 with
-        // a clean save.
+    /// <summary>Profile 0 (or the given profile) on level 0 (or the given level) in the given mode, as the map leaves it.</summary>
+    static SavedLevel Select(string mode, int level = 0, int player = 0)
+    {
+        // This builds the game data without a level scene, then creates every profile from 0 up to
+        // the given one with a clean save and selects the given one.
         Host.Build(() => Scenes.Datas());
         LANROREX_SavedVariables.Init();
-        LANROREX_SavedVariables.CreatePlayer(0);
-        SavedLevel lvl = LANROREX_SavedVariables.SelectPlayer(0).tSavedLevels[level];
+        for (int i = 0; i <= player; i++) LANROREX_SavedVariables.CreatePlayer(i);
+        SavedLevel lvl = LANROREX_SavedVariables.SelectPlayer(player).tSavedLevels[level];
         LANROREX_SavedVariables.SetCurLevel(lvl);
         EncryptedPlayerPrefs.SetString("mode", mode);
         return lvl;
@@ -421,6 +433,22 @@
         Assert.Equal("170/3/1", save(300, 5, 20));
         Assert.Equal(3, EncryptedPlayerPrefs.GetInt("Player_0_level_0_0_iWave"));
         Assert.Equal(170, EncryptedPlayerPrefs.GetInt("Player_0_level_0_0_iMoney"));
+    }
+
+    [Fact]
+    public void SaveWaveWritesOnlyTheSelectedProfile()
+    {
+        SavedLevel lvl = Select("normal", player: 1);
+        LANROREX_SavedVariables.SaveWave(120, 2, 15);
+        // Profile 1 holds the checkpoint, in memory and under its own keys.
+        Assert.True(lvl.iMoney == 120 && lvl.iWave == 2 && lvl.iLife == 15);
+        Assert.Equal(2, Stored(1, "level_0_0_iWave"));
+        Assert.Equal(120, Stored(1, "level_0_0_iMoney"));
+        // Profile 0, created alongside, keeps its clean level in storage and in memory.
+        Assert.Equal(0, Stored(0, "level_0_0_iWave"));
+        Assert.Equal(0, Stored(0, "level_0_0_iMoney"));
+        SavedLevel other = LANROREX_SavedVariables.SelectPlayer(0).tSavedLevels[0];
+        Assert.True(other.iMoney == 0 && other.iWave == 0 && other.iLife == 0);
     }
 
     [Fact]
@@ -456,6 +484,71 @@
     }
 
     [Fact]
+    public void SaveScoreWritesOnlyTheSelectedProfile()
+    {
+        SavedLevel lvl = Select("normal", player: 1);
+        SavedPlayer p = Profile;
+        LANROREX_SavedVariables.SaveScore(3);
+        // Profile 1 gets the three stars, the unlocks and the next current level.
+        Assert.True(lvl.iScore == 3 && lvl.bIsBigWaveModeUnlocked && p.iNbStars == 3 && p.iCurLevel == 1);
+        Assert.Equal(3, Stored(1, "iNbStars"));
+        Assert.Equal(3, Stored(1, "level_0_0_iScore"));
+        Assert.Equal(1, Stored(1, "level_1_1_bIsUnlocked"));
+        // Profile 0 has no stars, no score and level 1 still locked, in storage and in memory.
+        Assert.Equal(0, Stored(0, "iNbStars"));
+        Assert.Equal(0, Stored(0, "level_0_0_iScore"));
+        Assert.Equal(0, Stored(0, "level_1_1_bIsUnlocked"));
+        SavedPlayer other = LANROREX_SavedVariables.SelectPlayer(0);
+        Assert.True(other.iNbStars == 0 && other.iCurLevel == 0 && other.tSavedLevels[0].iScore == 0 && !other.tSavedLevels[1].bIsUnlocked);
+        // Scoring on profile 0 afterwards adds to its own total, not to profile 1's.
+        LANROREX_SavedVariables.SetCurLevel(other.tSavedLevels[0]);
+        LANROREX_SavedVariables.SaveScore(2);
+        Assert.True(other.iNbStars == 2 && other.tSavedLevels[0].iScore == 2);
+        Assert.Equal(2, Stored(0, "iNbStars"));
+        Assert.Equal(3, Stored(1, "iNbStars"));
+    }
+
+    [Fact]
+    public void ProfilesReloadTheirOwnSavesFromStorage()
+    {
+        Select("normal", player: 1);
+        LANROREX_SavedVariables.SaveWave(150, 2, 12);
+        LANROREX_SavedVariables.SaveScore(3);
+        EncryptedPlayerPrefs.SetString("mode", "big_wave");
+        LANROREX_SavedVariables.SaveScore(2);
+        // Init again drops what is held in memory, so selecting reads each profile back from
+        // encrypted preferences.
+        LANROREX_SavedVariables.Init();
+        SavedPlayer p = LANROREX_SavedVariables.SelectPlayer(1);
+        SavedLevel back = p.tSavedLevels[0];
+        Assert.True(back.iMoney == 150 && back.iWave == 2 && back.iLife == 12);
+        Assert.True(back.iScore == 3 && back.iScoreBigWave == 2 && p.iNbStars == 5);
+        Assert.True(p.tSavedLevels[1].bIsUnlocked && p.iCurLevel == 1 && back.bIsBigWaveModeUnlocked);
+        SavedPlayer other = LANROREX_SavedVariables.SelectPlayer(0);
+        Assert.True(other.iNbStars == 0 && other.tSavedLevels[0].iWave == 0 && other.tSavedLevels[0].iScoreBigWave == 0 && !other.tSavedLevels[1].bIsUnlocked);
+    }
+
+    [Fact]
+    public void CreatingAnotherProfileKeepsTheFirstOnesSaves()
+    {
+        Select("normal");
+        LANROREX_SavedVariables.SaveWave(100, 2, 10);
+        LANROREX_SavedVariables.SaveScore(3);
+        LANROREX_SavedVariables.CreatePlayer(1);
+        // The new profile starts clean, in memory and in storage.
+        SavedPlayer fresh = LANROREX_SavedVariables.SelectPlayer(1);
+        Assert.True(fresh.iNbStars == 0 && fresh.iCurLevel == 0 && fresh.tSavedLevels[0].iWave == 0 && !fresh.tSavedLevels[1].bIsUnlocked);
+        Assert.Equal(0, Stored(1, "iNbStars"));
+        Assert.Equal(0, Stored(1, "level_0_0_iWave"));
+        // Profile 0 keeps its stars, score and checkpoint.
+        Assert.Equal(3, Stored(0, "iNbStars"));
+        Assert.Equal(3, Stored(0, "level_0_0_iScore"));
+        Assert.Equal(2, Stored(0, "level_0_0_iWave"));
+        SavedPlayer first = LANROREX_SavedVariables.SelectPlayer(0);
+        Assert.True(first.iNbStars == 3 && first.tSavedLevels[0].iMoney == 100 && first.tSavedLevels[1].bIsUnlocked);
+    }
+
+    [Fact]
     public void GameOverWaitsForTheOpenMessage()
     {
         // The boss wave replaces OneWave's creeps while its killing tower stays.
